In the resource detail tables, a resource whose managed sub status is something other than none (lost, delete pending and so on) looks exactly like a healthy one. The sub status appears only when the user hovers over the managed status. Make such resources stand out in that column with a warning image, and let sorting separate them from resources with the same plain status. Resources without a sub status should look and sort as they do now.

CreateResourceManageStatusCell always builds a text cell from the managed status, whatever the sub status is. The sub status goes only into the second argument, the title, and the sort value is the bare status text. An operator scanning a table therefore can't tell a lost resource from a sound one without hovering over each row. Sorting the column doesn't help either, because both rows carry the same sort value.

I want the signal in the cell itself. Adding the sub status to the visible text is the obvious alternative, but it is the plain enum name, not a text from MachineUtility, so it would put an untranslated word in the column and widen it. An image keeps the text as it is and leaves the name in the title, where it already stands. Images.Img_Resource_Warning suits this: the comment's own examples, lost and delete pending, call for attention but are not necessarily faults. I treat every sub status other than none alike, since the present title makes the same single distinction. Whether some value is harmless enough to go without the image still has to be checked against the enum.

Suppose the managed status reads "Managed". With ManagedSubStatus.None the cell today has the text "Managed", the title "Managed" and the sort value "Managed", and it keeps all three, still as a text cell. With a sub status named Lost, today's cell has the text "Managed", the title "Managed (Lost)" and the sort value "Managed". It becomes an image cell with the same text and title, and the sort value becomes "Managed (Lost)". In an ordinary ascending string sort that falls after the plain "Managed" rows, so the affected resources gather together within their status.

The title now serves as the sort value as well, so I compute it once. GetResourceTooltip joins a hardware status and a sub status with the very same expression, so I move that rule into one private helper, AppendSubStatus, and both methods use it. The tooltip's result stays the same: the text alone for none, otherwise the text with the name in parentheses. The method comment has to mention the image and the sorting, because it currently describes the cell as text only.

The signature is unchanged, so the callers for network devices, disk arrays, disk volumes, scenarios and scripts need no edits and all get the warning image. The point to verify is that the third argument of CreateImageTextCell is the title, as I expect. A test should pin down that a sub status of none gives no image and the bare status as sort value, that another sub status gives the warning image with the name in both title and sort value, and that the visible text is the same in both cases. It should also check the volume tooltip with and without a sub status, since that now goes through the helper.

@@ -11,15 +11,33 @@
         public static string GetResourceTooltip(ZenvoNor.Model.DiskVolume diskVolume)
         {
             string text = MachineUtility.GetHardwareStatusOfMachine(diskVolume.HardwareStatus);
-            return diskVolume.ManagedSubStatus == ManagedSubStatus.None ? text : text + " (" + diskVolume.ManagedSubStatus + ")";
+            return AppendSubStatus(text, diskVolume.ManagedSubStatus);
         }
 
-        /// <summary>The managed status as text; a sub status other than none (lost, delete pending, ...) is named in the title.</summary>
+        /// <summary>The status text, followed by the sub status in parentheses unless that is none.</summary>
+        private static string AppendSubStatus(string text, ManagedSubStatus subStatus)
+        {
+            return subStatus == ManagedSubStatus.None ? text : text + " (" + subStatus + ")";
+        }
+
+        /// <summary>
+        /// The managed status as text; a sub status other than none (lost, delete pending, ...) adds the resource warning image
+        /// and is named in the title and in the sort value, so that such resources sort apart from those with the plain status.
+        /// </summary>
         public static SSCTableCell CreateResourceManageStatusCell(ManagedSubStatus subStatus, ManagedStatus status)
         {
             string text = MachineUtility.GetManagedStatusOfMachine(status);
-            SSCTableCell cell = SSCTableCell.CreateTextCell(text, subStatus == ManagedSubStatus.None ? text : text + " (" + subStatus + ")");
-            cell.SetSortValue(text);
+            string title = AppendSubStatus(text, subStatus);
+            SSCTableCell cell;
+            if (subStatus == ManagedSubStatus.None)
+            {
+                cell = SSCTableCell.CreateTextCell(text, title);
+            }
+            else
+            {
+                cell = SSCTableCell.CreateImageTextCell(text, Images.Img_Resource_Warning, title);
+            }
+            cell.SetSortValue(title);
             return cell;
         }
 
